The temperature button only understands the TMP102's normal 12-bit reading. When the sensor runs in extended mode, the same two bytes carry a 13-bit value and the lowest bit of the second byte is set. Today those bytes are decoded as if they were 12-bit, so the shown value is wrong, roughly half the real temperature. Wide-range readings are the whole point of extended mode. The reading should recognise which mode the sensor reports and show the right Celsius and Fahrenheit values in both modes, for positive and negative temperatures alike.

Today `btnReadTemp_Click` reads the two bytes of the temperature register. It shifts the first byte left by four and the second byte right by four, then treats the result as a 12-bit two's-complement number with its sign at `0x800`. That layout is correct only when the TMP102 is in normal mode. In extended mode the sensor moves the reading up to 13 bits. The first byte then holds bits 12..5 and the top five bits of the second byte hold bits 4..0, and the lowest bit of the second byte is set to say so. The handler ignores that bit, so an extended-mode reading is effectively shifted one place too far right and the sign is checked at the wrong bit.

Two worked cases show the size of the error. At 150.0 C in extended mode the register gives 0x4B, 0x01. The present lines compute 0x4B << 4 = 1200 plus 0x01 >> 4 = 0, which is 1200 and shows 75 C. The new lines compute 0x4B << 5 = 2400 plus 0x01 >> 3 = 0, which is 2400 and shows 150 C. At -25.0 C the extended bytes are 0xF3, 0x81. The present lines produce 3896 = 0xF38, which they negate to -200, or -12.5 C. The new lines produce 7776 + 16 = 7792 = 0x1E70. Its sign bit `0x1000` is set, and (0x1E70 ^ 0x1FFF) + 1 = 400, so the result is -400, or -25.0 C.

The mode flag comes from the temperature register itself. That is better than reading the configuration register at setup and remembering the result. The flag arrives in the same `WriteRead` as the reading, so it cannot be stale if something else changes the sensor's configuration after `TempSetup` has run, and it costs no second bus transaction per click. `ConfigRegisterAddr` stays declared as it is. Nothing here has to write to it, because this task is about reading correctly whatever mode the sensor is in, not about switching modes from the app.

I move the decoding into a small static method, `ConvertRawTemp`, which takes the two bytes and the mode and returns the signed count of 0.0625 C steps. In normal mode it keeps exactly the existing arithmetic: the shifts by four, the `0x800` sign test and the `0xFFF` mask for negation. In extended mode it uses shifts of five and three, a sign bit of `0x1000` and a mask of `0x1FFF`. Keeping both layouts side by side, with one shared negation step driven by a sign bit and a mask, avoids duplicating the two's-complement logic. It also keeps the click handler focused on I/O and display. The existing comments with their worked examples (0x19, 0x00 giving 400, and 0xE70 giving -400) move into the method next to the arithmetic they describe, and I add matching extended-mode examples.

The flag test uses a named constant, `ExtendedModeFlag`, placed with the register address constants instead of a bare `0x01` in the handler, so that it reads the same way as the other TMP102 values in the class.

Normal-mode behaviour must not change. In normal mode the lowest bit of the second byte is zero, so the flag test is false and the same bytes go through the same shifts, sign bit and mask as before. The 0x19, 0x00 case still gives 400, or 25.0 C and 77.0 F, and 0xE70 still gives -400. The step size does not depend on the mode, so the multiplication by 0.0625 and the Fahrenheit formula stay untouched. I only extend the comment on the Celsius line to show the 150.0 C case. The null guard on `I2CTemp`, the status text and the two reading text boxes behave as they do today.

One edge case is the extreme negative value in each width. 0x800 in normal mode and 0x1000 in extended mode negate to themselves within their masks plus one, giving -2048 and -4096 steps. Those are the correct two's-complement readings, and the sensor never actually reports them within its range, so no special handling is needed. Rounding is not affected either, since the count is still an integer multiplied by 0.0625.

A test of `ConvertRawTemp` should pin down these cases. In normal mode, 0x19, 0x00 should give 400 and the bytes for 0xE70 should give -400. In extended mode, 0x4B, 0x01 should give 2400 and 0xF3, 0x81 should give -400. A further case should confirm that a zero lowest bit always selects the 12-bit path. Because the method is static and takes plain bytes, it can be exercised without any I2C hardware.

@@ -17,6 +17,7 @@
         private const byte ConfigRegisterAddr = 0x01;
         private const byte TlowRegisterAddr = 0x02;
         private const byte ThighRegisterAddr = 0x03;
+        private const byte ExtendedModeFlag = 0x01;   /* Lowest bit of the second temp byte: set when the TMP102 reports 13-bit readings */
 
         public MainWindow()
         {
@@ -70,27 +71,13 @@
              * The temp is stored in 2 bytes inside the buffer ReadBuffer */
             I2CTemp.WriteRead(RegAddrBuf, ReadBuffer);
 
-            byte MSB = ReadBuffer[0];
-            // The first byte holds bits 11..4 of the 12-bit reading and the top nibble of the
-            // second byte holds bits 3..0; e.g. 0x19, 0x00 gives 400.
-            int MSB1 = MSB << 4;
-            byte LSB = ReadBuffer[1];
-            int LSB1 = LSB >> 4;
+            /* In extended mode the TMP102 sets the lowest bit of the second byte and the reading
+             * grows to 13 bits, so the same bytes must be decoded differently. */
+            bool extendedMode = (ReadBuffer[1] & ExtendedModeFlag) == ExtendedModeFlag;
+            int IntTemp = ConvertRawTemp(ReadBuffer[0], ReadBuffer[1], extendedMode);
 
-            int IntTemp = MSB1 + LSB1;
-
-            /* To check if the temperature is negative.
-             * The 12-bit reading is stored in binary as two's complement 
-             * For negative numbers the most significant bit of the 12-bit value is always 1. */
-            if ((IntTemp & 0x800) == 0x800)
-            {
-                // Two's-complement negation within 12 bits: 0xE70 (3696) gives (0xE70 ^ 0xFFF) + 1
-                // = 0x190 (400), so the result is -400.
-                IntTemp = (IntTemp ^ 0xFFF) + 1;
-                IntTemp = -IntTemp;
-            }
-
-            // Each step is 0.0625 C, so 400 becomes 25.0 C and -400 becomes -25.0 C.
+            // Each step is 0.0625 C in either mode, so 400 becomes 25.0 C, -400 becomes -25.0 C
+            // and 2400 becomes 150.0 C.
             double tempinC = Convert.ToDouble(IntTemp) * 0.0625; // Conversion done according to data sheet
 
             // 25.0 C gives 77.0 F.
@@ -99,5 +86,47 @@
             txtTempCReading.Text = tempinC.ToString() + " C";
             txtTempFReading.Text = tempinF.ToString() + " F";
         }
+
+        /// <summary>
+        /// Turns the two bytes of the temperature register into a signed count of 0.0625 C steps.
+        /// In normal mode the reading is 12 bits wide; in extended mode it is 13 bits wide.
+        /// </summary>
+        private static int ConvertRawTemp(byte MSB, byte LSB, bool extendedMode)
+        {
+            int IntTemp;
+            int SignBit;
+            int Mask;
+
+            if (extendedMode)
+            {
+                // The first byte holds bits 12..5 of the 13-bit reading and the top five bits of the
+                // second byte hold bits 4..0; e.g. 0x4B, 0x01 gives 2400.
+                IntTemp = (MSB << 5) + (LSB >> 3);
+                SignBit = 0x1000;
+                Mask = 0x1FFF;
+            }
+            else
+            {
+                // The first byte holds bits 11..4 of the 12-bit reading and the top nibble of the
+                // second byte holds bits 3..0; e.g. 0x19, 0x00 gives 400.
+                IntTemp = (MSB << 4) + (LSB >> 4);
+                SignBit = 0x800;
+                Mask = 0xFFF;
+            }
+
+            /* To check if the temperature is negative.
+             * The reading is stored in binary as two's complement 
+             * For negative numbers the most significant bit of the reading is always 1. */
+            if ((IntTemp & SignBit) == SignBit)
+            {
+                // Two's-complement negation within the reading's width: 0xE70 (3696) gives (0xE70 ^ 0xFFF) + 1
+                // = 0x190 (400) in normal mode, and 0x1E70 gives (0x1E70 ^ 0x1FFF) + 1 = 400 in extended
+                // mode, so both results are -400.
+                IntTemp = (IntTemp ^ Mask) + 1;
+                IntTemp = -IntTemp;
+            }
+
+            return IntTemp;
+        }
     }
 }
